When the reconciler finds no death pin for a tracked grave, it adds one itself after the grace period. Nothing ever takes that pin away again. Two problems follow. When the grave drops off the tracked list, its pin stays on the map. When a real death pin later appears at the same spot, the grave keeps our pin and the map marks the place twice. Pins the reconciler creates should be cleaned up in both cases: removed once their grave is no longer tracked, and replaced when a proper death pin shows up nearby. Pins from the game or the player must never be touched.

Today the reconciler keeps three dictionaries keyed by grave id: the linked pin, the time a grave was first seen unmatched, and the number label. When Reconcile has waited out the timeout for a grave whose ZDO still exists, it calls Minimap.instance.AddPin with the Death type and save set to true. It stores the result in `_linked` and forgets where that pin came from. From then on the pin looks exactly like a death pin the game or the player placed.

That loss of origin is the root of two gaps. The first is in PruneStaleLinks, which runs when the grave list changes. It removes the link, the timer and the label for every linked grave id that is no longer listed, but the pin itself stays in `m_pins`. For a pin the game created, leaving it alone is correct. For a pin this class created only as a stand-in for tracking, it means a leftover death marker for a grave the mod no longer cares about. Because the pin was added with save set to true, that marker probably also persists.

The second gap is duplication. Suppose a grave sits at (100, 0, 50) with no pin. Reconcile records it at time t and adds its own pin at (100, 0, 50) near t+8. If the game then adds a death pin at (101, 0, 50.5), TryLinkFromAddPin walks the graves, sees this grave already in `_linked`, and skips it. The comment there says a pin near no unlinked grave is ignored, so the new pin stays unlinked. Reconcile's next pass does no better: the grave's link is still in `m_pins`, so it hits `continue` before FindNearbyUnlinkedDeathPin is ever consulted. The map ends up with two death pins about 1.1 units apart, and only ours carries the tier color and the number.

The fix starts with remembering which pins Reconcile created. I want a fourth dictionary, `_fallbackPins`, from grave id to the pin Reconcile added. It is filled right next to `_linked[record.ZdoId] = pin` in the fallback branch. I considered a HashSet of PinData instead. Keying by grave id matches the other three dictionaries, makes pruning a direct lookup, and avoids another reference scan like IsLinkedToOther. The invariant I keep is that an id in `_fallbackPins` is also in `_linked`, pointing at the same pin, for as long as that pin is alive.

All removal goes through one helper, RemoveFallbackPin(id). It takes the entry out of `_fallbackPins` and drops the `_linked` entry only if that still references the same pin. It destroys the number label and calls Minimap.instance.RemovePin on the pin. RemovePin runs only when the minimap exists and the pin is still in `m_pins`, because PruneStaleLinks is an event handler and may run while no minimap is up. The label code already inlined in PruneStaleLinks moves into a small DestroyNumberLabel helper so both paths share it. Destroying the label explicitly, rather than relying on it dying with the pin's UI element, keeps `_numberLabels` from holding a dead entry.

A second helper, ReplaceFallbackPin(id, replacement), calls RemoveFallbackPin, links the grave to the replacement and clears its timer. That covers both places where a real death pin can show up. In TryLinkFromAddPin, the existing first loop keeps priority: a new pin still goes to the first listed unlinked grave within the radius, and its type is still not checked there, so current behaviour is unchanged. Only if that loop finds nothing does a second loop run. That loop requires the new pin to be of Death type and looks for a grave with a fallback pin within the radius. In the example above, dx is -1 and dz is -0.5, giving 1.25, which is at most 4. The game's pin takes over the grave and our pin disappears. ApplyTierColors then colors the new pin and, since the stored label is gone, builds a fresh label under it. A non-death pin dropped by the player near the grave still changes nothing, which I think is right: a player's note is not a grave marker.

In Reconcile, the branch where the link is still present gets one extra step. If the grave's pin is a fallback pin, it asks FindNearbyUnlinkedDeathPin for a better candidate and hands over to it. This catches death pins that appeared without passing through the AddPin postfix, or that arrived before the grave reached the tracked list. FindNearbyUnlinkedDeathPin skips every linked pin, so it can never return our own fallback pin, and a found candidate is always a different pin. The cost is one scan of `m_pins` per fallback-linked grave every two seconds. I accept that because fallback pins should be rare, and other graves skip the scan.

The branch where the link has fallen out of `m_pins` also needs care. That happens when the player deletes our pin by hand. The grave's link is dropped as before, and I also drop it from `_fallbackPins`. Otherwise a later prune would try to remove a pin that is already gone. The Contains guard makes that harmless, but the entry would be stale, and any new pin Reconcile adds after another timeout is recorded afresh anyway.

PruneStaleLinks then calls RemoveFallbackPin for each stale id before clearing the link, timer and label. Its existing collect-then-remove structure stays, because it still enumerates `_linked`. The purge path in Reconcile, for graves whose ZDO is gone, needs no change of its own. Those graves were unlinked when they reached it, so they never hold a fallback pin. TombTrackerManager.RemoveByZdoId probably raises the list-changed event, which routes back through PruneStaleLinks in any case.

ResetForNewSession only clears `_fallbackPins` and removes no pins. A new session probably means a freshly loaded map, and any pin we added earlier was saved as an ordinary death pin. One consequence: after a reload, such a saved pin can no longer be told apart from a game pin. FindNearbyUnlinkedDeathPin adopts it as a normal link, and it is then treated as foreign and left on the map. Marking our pins through their name or their save flag would fix that, but it would change what ends up in saved map data, so I leave it. Cleanup is promised only for pins created in the running session, and the header and ResetForNewSession comments say so.

Comments need attention in a few places. The file header has to mention that fallback pins are remembered, give way to nearby death pins, and are removed by PruneStaleLinks. The comment in TryLinkFromAddPin no longer holds as written: a pin near no unlinked grave can now replace a fallback pin. The comment on the fallback AddPin call should say that the pin is remembered as well as linked.

One ordering detail needs checking: calling RemovePin from inside TryLinkFromAddPin. That method runs in the AddPin postfix, after the new pin has been appended to `m_pins`. Removing a different pin there should not disturb the caller. The `_addingFallbackPin` guard still returns early for our own AddPin calls, so a fallback pin can never replace itself.

For tests I would pin down four things. First, a fallback pin is removed from `m_pins` when its grave leaves the list, while a game-created linked pin survives the same prune. Second, a death pin added within the radius of a fallback-linked grave becomes its link and the fallback pin is gone, whereas one at dx 1.5 and dz 1.5, where 4.5 exceeds 4, leaves both in place. Third, a non-death pin near a fallback-linked grave changes nothing. Fourth, after the player deletes a fallback pin, a later prune of that grave does not fail.

@@ -1,10 +1,12 @@
 /*
  * Keeps a link from each tracked grave id to one map death pin in static dictionaries.
- * TryLinkFromAddPin links a newly added pin to a nearby unlinked grave. Reconcile re-checks every
- * grave and adopts a nearby unlinked death pin. After a grace period it either drops a grave whose
- * world object is gone or adds a death pin itself. ApplyTierColors colors linked pins by list
- * position and puts a number label on each. PruneStaleLinks, subscribed once to the grave-list
- * change event, clears links, timers and labels of graves no longer listed.
+ * TryLinkFromAddPin links a newly added pin to a nearby unlinked grave, or lets a newly added death
+ * pin take over from a fallback pin. Reconcile re-checks every grave and adopts a nearby unlinked
+ * death pin. After a grace period it either drops a grave whose world object is gone or adds a
+ * death pin itself; such fallback pins are remembered for the session and give way to a death pin
+ * that appears nearby later. ApplyTierColors colors linked pins by list position and puts a number
+ * label on each. PruneStaleLinks, subscribed once to the grave-list change event, clears links,
+ * timers and labels of graves no longer listed and removes their fallback pins from the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,11 @@
         private static readonly Dictionary<ZDOID, Minimap.PinData> _linked = new Dictionary<ZDOID, Minimap.PinData>();
         private static readonly Dictionary<ZDOID, float> _unlinkedSince = new Dictionary<ZDOID, float>();
         private static readonly Dictionary<ZDOID, GameObject> _numberLabels = new Dictionary<ZDOID, GameObject>();
+        /// <summary>
+        /// Per grave id, the death pin Reconcile added itself during this session. Every id here is
+        /// also linked to the same pin; only these pins are ever removed from the map by this class.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Minimap.PinData> _fallbackPins = new Dictionary<ZDOID, Minimap.PinData>();
         private static bool _subscribed;
         private static bool _addingFallbackPin;
 
@@ -73,7 +80,7 @@
                 return;
             var graves = TombTrackerManager.Current;
             // Links the pin to the first listed grave that has no pin yet and lies within the
-            // radius; the pin's type is not checked, and a pin near no such grave is ignored.
+            // radius; the pin's type is not checked here.
             for (int i = 0; i < graves.Count; i++)
             {
                 if (_linked.ContainsKey(graves[i].ZdoId))
@@ -84,14 +91,31 @@
                 _unlinkedSince.Remove(graves[i].ZdoId);
                 return;
             }
+            // Otherwise a death pin near a grave that so far only holds a fallback pin takes that
+            // grave over, and the fallback pin is removed so the spot is not marked twice. Any
+            // other pin near no unlinked grave is still ignored.
+            if (pinData == null || pinData.m_type != Minimap.PinType.Death)
+                return;
+            for (int i = 0; i < graves.Count; i++)
+            {
+                ZDOID id = graves[i].ZdoId;
+                if (!_fallbackPins.ContainsKey(id))
+                    continue;
+                if (!IsCloseXZ(graves[i].Position, pos))
+                    continue;
+                ReplaceFallbackPin(id, pinData);
+                return;
+            }
         }
 
         /// <summary>
         /// Label objects are destroyed, not just forgotten, before their dictionary is emptied.
+        /// Fallback pins are only forgotten; the map keeps them as ordinary saved death pins.
         /// </summary>
         public static void ResetForNewSession()
         {
             _linked.Clear();
+            _fallbackPins.Clear();
             _unlinkedSince.Clear();
             foreach (var kv in _numberLabels)
             {
@@ -118,8 +142,20 @@
                     // A link holds only while its pin is still in the map's pin list; once removed
                     // there, the grave can be matched again in the same pass.
                     if (knownPin != null && Minimap.instance.m_pins.Contains(knownPin))
+                    {
+                        // A fallback pin gives way to an unlinked death pin that has shown up
+                        // nearby in the meantime.
+                        if (_fallbackPins.ContainsKey(record.ZdoId))
+                        {
+                            Minimap.PinData better = FindNearbyUnlinkedDeathPin(record.Position);
+                            if (better != null)
+                                ReplaceFallbackPin(record.ZdoId, better);
+                        }
                         continue;
+                    }
                     _linked.Remove(record.ZdoId);
+                    // The pin is already gone from the map, so it must not be removed again later.
+                    _fallbackPins.Remove(record.ZdoId);
                 }
 
                 Minimap.PinData candidate = FindNearbyUnlinkedDeathPin(record.Position);
@@ -152,13 +188,14 @@
                 }
 
                 // The flag is cleared as soon as AddPin returns; the new pin is then linked to
-                // this grave directly.
+                // this grave directly and remembered as a fallback pin.
                 _addingFallbackPin = true;
                 Minimap.PinData pin = Minimap.instance.AddPin(
                     record.Position, Minimap.PinType.Death, "", true, false,
                     0L, default(Splatform.PlatformUserID));
                 _addingFallbackPin = false;
                 _linked[record.ZdoId] = pin;
+                _fallbackPins[record.ZdoId] = pin;
                 _unlinkedSince.Remove(record.ZdoId);
             }
 
@@ -304,6 +341,42 @@
             return dx * dx + dz * dz <= MatchToleranceXZ * MatchToleranceXZ;
         }
 
+        /// <summary>
+        /// Forgets the grave's fallback pin, drops the link if it still points at that pin,
+        /// destroys its number label and takes the pin off the map if it is still there.
+        /// </summary>
+        private static void RemoveFallbackPin(ZDOID id)
+        {
+            if (!_fallbackPins.TryGetValue(id, out Minimap.PinData pin))
+                return;
+            _fallbackPins.Remove(id);
+            if (_linked.TryGetValue(id, out Minimap.PinData linkedPin) && ReferenceEquals(linkedPin, pin))
+                _linked.Remove(id);
+            DestroyNumberLabel(id);
+            if (pin != null && Minimap.instance != null && Minimap.instance.m_pins.Contains(pin))
+                Minimap.instance.RemovePin(pin);
+        }
+
+        /// <summary>
+        /// Removes the grave's fallback pin and links the grave to the given death pin instead.
+        /// </summary>
+        private static void ReplaceFallbackPin(ZDOID id, Minimap.PinData replacement)
+        {
+            RemoveFallbackPin(id);
+            _linked[id] = replacement;
+            _unlinkedSince.Remove(id);
+        }
+
+        private static void DestroyNumberLabel(ZDOID id)
+        {
+            if (_numberLabels.TryGetValue(id, out GameObject label))
+            {
+                if (label != null)
+                    Object.Destroy(label);
+                _numberLabels.Remove(id);
+            }
+        }
+
         private static void PruneStaleLinks()
         {
             var graves = TombTrackerManager.Current;
@@ -321,14 +394,10 @@
             }
             for (int i = 0; i < stale.Count; i++)
             {
+                RemoveFallbackPin(stale[i]);
                 _linked.Remove(stale[i]);
                 _unlinkedSince.Remove(stale[i]);
-                if (_numberLabels.TryGetValue(stale[i], out GameObject label))
-                {
-                    if (label != null)
-                        Object.Destroy(label);
-                    _numberLabels.Remove(stale[i]);
-                }
+                DestroyNumberLabel(stale[i]);
             }
         }
     }
